Once loading ends with checkout unavailable, the cart tab disappears from the bottom navigation for good, even if a later load finds checkout available again. The cart tab should come back in that case, so shoppers can reach their cart without the screen being recreated.

When IsLoading goes to false, the setter looks at HasCheckout, and if that is known and false it calls RemoveItem for bottom_nav_cart. Nothing in that branch handles the opposite answer: a true HasCheckout simply fails the condition. The decision is therefore one-way, although the setter can run again whenever loading finishes and HasCheckout may have changed by then.

Adding the item back to the menu is one way out, but RemoveItem discards the entry, so its title, icon and position would all have to be rebuilt. Toggling visibility on the cached cartItem is simpler: the entry stays in the menu and only its display changes. SetVisible also takes the HasCheckout value directly, so one statement covers both directions. The guard moves from bottomNavigation to cartItem, since that is now the object being touched, and it still covers a value arriving before the views are found.

Take two loads, the first ending with HasCheckout false and the second with true. At present the first removes the tab and the second does nothing, so the tab stays missing. With the new lines the first calls SetVisible(false) and the second SetVisible(true), and the tab returns. If HasCheckout is null, nothing is called in either version; the tab keeps whatever state it had, which also means a hidden tab stays hidden until a definite answer arrives. The container is still made visible afterwards as before.

One difference is noticeable from outside: a hidden cart entry can still be found in the menu and counts towards its size, where a removed one does not. The code I know of that touches this screen checks the activity type or fetches the navigation view itself, so neither is affected. I leave the current selection alone when the tab hides. The summary at the top says IsLoading can remove the tab, which stops being true, so it needs rewording. A test should pin the sequence false, null, true and expect hidden, hidden, visible.

@@ -4,8 +4,8 @@
  * MainViewModel to show the matching section. Icons are SVG resources that FFImageLoading renders
  * into a detached ImageView and then copies onto the menu item on the UI thread. Two properties
  * are bound from the view model: IsCartEmpty chooses the populated or unpopulated cart icon, and
- * IsLoading hides the content container and can remove the cart tab. Back presses go to the view
- * model.
+ * IsLoading hides the content container and, once loading ends, shows or hides the cart tab to
+ * match HasCheckout. Back presses go to the view model.
  */
 namespace Jalnotec.Commerce.Droid.Activities
 {
@@ -94,11 +94,14 @@
                 }
                 else
                 {
-                    // The cart tab is removed only when HasCheckout is known and false; a null
-                    // HasCheckout leaves the tab in place.
-                    if (this.ViewModel.HasCheckout.HasValue && !this.ViewModel.HasCheckout.Value && this.bottomNavigation != null)
-                    {
-                        this.bottomNavigation.Menu.RemoveItem(Resource.Id.bottom_nav_cart);
+                    // The cart tab follows HasCheckout each time loading ends; a null HasCheckout
+                    // leaves the tab as it is.
+                    var hasCheckout = this.ViewModel.HasCheckout;
+                    if (hasCheckout.HasValue && this.cartItem != null)
+                    {
+                        // Hidden rather than removed from the menu, so that the tab keeps its
+                        // place, title and icon and can return when checkout becomes available.
+                        this.cartItem.SetVisible(hasCheckout.Value);
                     }
 
                     if (container != null)
